Setting a trustee's groups can stop halfway. Each group is looked up and saved in turn, so if a later name turns out not to be a group, or a later save fails, the trustee is left with part of the old membership and part of the new. Make the update all or nothing as far as the repository allows: a bad name should change nothing and give an error naming the account, and a failed save should put back the groups already changed, or name those it could not. Group names that differ only in case, or are repeated, should count as one group.

SetTrusteeGroups makes the trustee's groups equal to info.AssignedGroups in two passes, removals first and additions second. Inside each pass it does three things per group: fetches the account by name, changes its membership, and saves it. The next group is only fetched after the previous one is saved, and that interleaving is the root of the trouble.

Take current groups {A, B} and assigned groups {B, X}, where X is the name of a user account. Under the present code A is fetched, the trustee is taken out and A is saved. Then X is fetched, the as cast gives null, and the call on newGroup throws NullReferenceException. The trustee is now in B alone, which is neither what it had nor what was asked for, and the exception says nothing about X.

The first part of the cure is to separate finding out from doing. I keep both loops, but they only collect planned changes, each with its group already fetched. Nothing is saved until both loops finish. With the same input, A is fetched, X is fetched, the lookup sees that X is not a group and throws InvalidOperationException with the name X in the text. A has not been saved, so the trustee still has {A, B}. If the fetch itself throws for a name it does not know, that exception passes through as it does today, only now before any save.

Fetching first cannot help when a save fails for reasons of its own, such as a lost connection or a refusal on one particular group. Every group is saved separately, and I see no transaction in this code that could span them. So the second part is compensation: when a save throws, I go back over the changes that completed and reverse each one, latest first. With current {A, B}, assigned {B, C} and a failing save on C, A has already been saved without the trustee, so the trustee is put back into A and A is saved again. The result is {A, B}, and the original exception continues to the caller unchanged.

Reversal needs no new repository operations. For a user, AddMember and RemoveMember undo each other; for any other trustee, LinkWindowsAccount and UnlinkWindowsAccount do. The present code already calls all four, with an AccountReference for adding a user, an account name for removing one, and the SID for the other two. I put that choice in one helper that takes the wanted state, so doing and undoing share the same code with the flag inverted, and the pairs cannot drift apart.

The reversal can fail as well, most likely when the connection is gone. Stopping at the first such failure would leave more groups wrong than necessary, so each is tried on its own and the names that fail are collected. If any remain, the caller gets an InvalidOperationException listing them, with the first failure as its inner exception. Throwing only the original would hide that the membership is mixed; throwing only the reversal failure would hide the cause.

The failing group itself is not reversed. Its save threw, so I take it as not stored. A save that reaches the server but loses its reply would break that assumption, and then that one group could still carry the change. Trying to reverse it blindly would usually mean removing a member that is not there, which may raise another error, so I accept this gap. It is why the aim is all or nothing only as far as the repository allows.

Fetching everything first brings one trap with it, in how names are compared. The present Contains calls use ordinal equality. With current {Sales} and assigned {sales}, the present code removes the trustee from Sales, saves, fetches sales afresh, adds the trustee and saves again. That is wasteful but ends well if both names mean one group. If I only moved the fetches forward, the second copy would be loaded while the trustee is still a member, and adding to it might fail or do nothing, leaving the trustee outside the group.

So names have to be compared without regard to case. Both comparisons go through sets built with StringComparer.OrdinalIgnoreCase, and {Sales} against {sales} yields no changes and no saves at all. This rests on the repository treating account names as case-insensitive, which is probably so for accounts that sit beside Windows ones, but is worth confirming. If two groups could differ only by case, this would treat them as one.

Repeats in the assigned list get the same care. With no current groups and assigned {C, C}, the present code fetches and adds twice, since curGroups never learns about the first addition. For the additions I start a set from the current names and call Add on it for each assigned name. Add answers true only the first time a name appears, so C is planned once. Looping over the original arrays instead of the sets keeps the groups in the order they come in today.

I considered leaving the two passes alone and simply swapping them, so that additions come before removals. A failure would then tend to leave a trustee with too many groups instead of too few, which is still a mixed state and no better explained. I also considered checking names first and then fetching again inside the present loops. That doubles the round trips and still does nothing about a failing save.

The signature of SetTrusteeGroups stays the same, so the subclasses that save trustees need no change. What a caller notices is the new exception type for an account that is not a group, in place of NullReferenceException, and the one for an incomplete reversal. Anything that catches NullReferenceException around this call would need checking, though I doubt there is such code. The summary on the method says that an exception keeps the groups already saved, which stops being true, so it has to be rewritten along with the file's opening comment. The error texts are formatted with CultureInfo, which needs System.Globalization.

One thing to check against a real repository is that a GroupInfo can be changed and saved a second time after its first save, because the reversal reuses the object it already holds. I expect it can. If it turns out to keep a stale version, the place to fix is the reversal, which would fetch the group again by the name stored with the planned change.

Tests should pin down four outcomes for both a user and a linked Windows account. A name that is not a group leaves membership as it was and appears in the message. A failing save on the last group restores the earlier ones and lets the same exception out. A failing restore lists the right group and keeps the first failure inside. And {Sales} against {sales}, as well as {C, C}, should cause no save and exactly one save respectively. The ordinary case, {A, B} to {B, C}, should still save A and then C and leave B untouched.

@@ -6,6 +6,8 @@
  * shared between calls. Protected helpers give subclasses shared steps for saving a trustee:
  * syncing group membership, setting Windows logon access and the read-only flag, and inserting or
  * parsing the XML sections for rights, privileges, watermarks, attributes, audit and tags.
+ * Group membership is synced as a unit: every group is looked up before the first save, and
+ * groups already saved are put back when a later save fails.
  * GetNamedUserStatusFromServer reports named-user status only when the server grants administrator
  * access.
  */
@@ -16,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Principal;
     using System.Xml;
@@ -239,11 +242,15 @@
         }
 
         /// <summary>
-        /// Makes the trustee's group set equal info.AssignedGroups in two passes, removals first
-        /// and then additions; with current {A, B} and assigned {B, C}, A is removed, C is added
-        /// and B is untouched. Each changed group is saved on its own, so an exception partway
-        /// through keeps the groups already saved.
-        /// </summary>
+        /// Makes the trustee's group set equal info.AssignedGroups, removals first and then
+        /// additions; with current {A, B} and assigned {B, C}, A is removed, C is added and B is
+        /// untouched. All groups are looked up before any is saved, so a bad name changes nothing.
+        /// Each changed group is still saved on its own; when a save fails, the groups saved before
+        /// it are put back and the failure is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An affected account is not a group, or a failed update could not be undone completely.
+        /// </exception>
         protected void SetTrusteeGroups(string id, WebTrustee info)
         {
             // id must be a SID string; a malformed one throws here, before any group is read or
@@ -251,6 +258,9 @@
             SecurityIdentifier sid = new SecurityIdentifier(id);
             AccountReference trustee = this.m_repo.GetAccountReference(sid);
 
+            // Names that differ only in case stand for the same group.
+            HashSet<string> assignedNames = new HashSet<string>(info.AssignedGroups, StringComparer.OrdinalIgnoreCase);
+
             string[] curGroups = new string[] { };
             // Users list their groups directly, while other trustee types belong to groups through
             // linked accounts, so the current set is read in two different ways.
@@ -266,51 +276,31 @@
                 curGroups = Obnevio.RepositoryAccess.Trustee.GetLinkedAccounts(trustee, this.m_repo.Session).Select(group => group.AccountName).ToArray();
             }
 
+            // The two loops below only plan the changes; nothing is saved until both are done.
+            List<GroupChange> changes = new List<GroupChange>();
+
             // delete extra groups
             foreach (string group in curGroups)
             {
-                if (!info.AssignedGroups.Contains(group))
-                {
-                    // The as cast yields null when the named account is not a GroupInfo, and the
-                    // member call that follows would then throw NullReferenceException.
-                    GroupInfo remGroup = Obnevio.RepositoryAccess.Account.GetInfo(group, this.m_repo.Session) as GroupInfo;
-                    if (trustee.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.User)
-                    {
-                        // Users are removed by account name, while other trustees are unlinked by
-                        // SID.
-                        remGroup.RemoveMember(trustee.AccountName);
-                    }
-                    else
-                    {
-                        remGroup.UnlinkWindowsAccount(sid);
-                    }
-
-                    remGroup.Save();
+                if (!assignedNames.Contains(group))
+                {
+                    changes.Add(new GroupChange(group, this.GetRequiredGroup(group), false));
                 }
             }
 
             // add new groups
+            HashSet<string> knownNames = new HashSet<string>(curGroups, StringComparer.OrdinalIgnoreCase);
             foreach (string group in info.AssignedGroups)
             {
-                // Enumerable.Contains on a string array uses ordinal, case-sensitive equality, so
-                // names that differ only in case count as different groups.
-                if (!curGroups.Contains(group))
-                {
-                    GroupInfo newGroup = Obnevio.RepositoryAccess.Account.GetInfo(group, this.m_repo.Session) as GroupInfo;
-                    if (trustee.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.User)
-                    {
-                        // Adding takes the whole AccountReference, whereas the removal pass above
-                        // passes only the account name.
-                        newGroup.AddMember(trustee);
-                    }
-                    else
-                    {
-                        newGroup.LinkWindowsAccount(sid);
-                    }
-
-                    newGroup.Save();
-                }
-            }
+                // Add returns false for a current group and for a name met earlier in the list, so
+                // a repeated name is planned once.
+                if (knownNames.Add(group))
+                {
+                    changes.Add(new GroupChange(group, this.GetRequiredGroup(group), true));
+                }
+            }
+
+            ApplyGroupChanges(changes, trustee, sid);
         }
 #pragma warning restore CA1062 // Validate arguments of public methods
 
@@ -461,5 +451,127 @@
 
             return WebNamedUserStatus.None;
         }
+
+        /// <summary>
+        /// Looks up a group by name, and throws when the account with that name is not a group.
+        /// </summary>
+        private GroupInfo GetRequiredGroup(string name)
+        {
+            GroupInfo group = Obnevio.RepositoryAccess.Account.GetInfo(name, this.m_repo.Session) as GroupInfo;
+            if (group == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The account '{0}' is not a group. No group membership was changed.",
+                    name));
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Saves the planned changes in order. When one fails, the ones saved before it are undone
+        /// and the original exception is rethrown, unless some group could not be put back.
+        /// </summary>
+        private static void ApplyGroupChanges(List<GroupChange> changes, AccountReference trustee, SecurityIdentifier sid)
+        {
+            int savedCount = 0;
+            try
+            {
+                foreach (GroupChange change in changes)
+                {
+                    SaveMembership(change.Group, trustee, sid, change.Join);
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> notRestored = UndoGroupChanges(changes, savedCount, trustee, sid);
+                if (notRestored.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The group membership update failed, and these groups could not be put back: {0}",
+                            string.Join(", ", notRestored)),
+                        ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the first savedCount changes, latest first, and returns the names of the groups
+        /// for which that failed.
+        /// </summary>
+        private static List<string> UndoGroupChanges(List<GroupChange> changes, int savedCount, AccountReference trustee, SecurityIdentifier sid)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = savedCount - 1; i >= 0; i--)
+            {
+#pragma warning disable CA1031 // Do not catch general exception types
+                try
+                {
+                    SaveMembership(changes[i].Group, trustee, sid, !changes[i].Join);
+                }
+                catch (Exception)
+                {
+                    // One group that cannot be put back must not keep the others from being tried.
+                    notRestored.Add(changes[i].Name);
+                }
+#pragma warning restore CA1031 // Do not catch general exception types
+            }
+
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Puts the trustee into the group or takes it out, and saves the group. Users are members
+        /// themselves, while other trustees are linked by SID.
+        /// </summary>
+        private static void SaveMembership(GroupInfo group, AccountReference trustee, SecurityIdentifier sid, bool join)
+        {
+            bool isUser = trustee.TrusteeType == TrusteeType.User;
+            if (isUser && join)
+            {
+                group.AddMember(trustee);
+            }
+            else if (isUser)
+            {
+                // Removing takes only the account name, whereas adding takes the whole reference.
+                group.RemoveMember(trustee.AccountName);
+            }
+            else if (join)
+            {
+                group.LinkWindowsAccount(sid);
+            }
+            else
+            {
+                group.UnlinkWindowsAccount(sid);
+            }
+
+            group.Save();
+        }
+
+        /// <summary>
+        /// One planned change: the trustee joins the group when Join is true and leaves it
+        /// otherwise.
+        /// </summary>
+        private sealed class GroupChange
+        {
+            public GroupChange(string name, GroupInfo group, bool join)
+            {
+                this.Name = name;
+                this.Group = group;
+                this.Join = join;
+            }
+
+            public string Name { get; }
+
+            public GroupInfo Group { get; }
+
+            public bool Join { get; }
+        }
     }
 }
